Starting endless mode leaves traces of the previous screen behind. The title background, which is kept alive across scene loads, is never removed when endless play begins, in-game panels are not cleared, and the recorded current scene name still shows the screen before. Endless mode should enter its first stage as cleanly as a normal battle stage does. When ads send the player to Upsell instead, the panels should go and the scene name should read "Upsell", but the background may stay. The moves repeat the same setup, which should live in one place. Other moves must behave as today.

The moves in this class all follow one recipe: ask for the loading screen, reset part of the shared context, record a destination in Stage2Load, load Empty_Scaleform and tidy up. Each method spells that recipe out for itself, and one of them, GoToEndlessStage, has fallen short. It does the first half properly and then stops after the load call, with none of the tidying that GotoBattlefieldStage does for what is in effect the same kind of destination.

Three things are missing there. The method never touches backGround, although GotoTitleMenu passes that object to DontDestroyOnLoad, so a scene load alone does not remove it. It never assigns CurrentSceneName, so the field keeps whatever the previous move wrote. And it never calls RemoveInGameUI, even though the Japanese comment beside the other calls says the UI remains and is therefore deleted at the end. Any panel still up when endless mode starts is left for something else to clear.

A concrete case: the player is on the main menu, so CurrentSceneName is "Title : " followed by the main menu's SWF name and backGround points at a live object. Suppose the first entry of StageNumData is 4 and ads are off. Today GoToEndlessStage sets StageNum to 1, StageMapNum to 4 and Stage2Load to FileConstants.Stage + "04", which is right, but the scene name still says "Title : ..." and the background object survives into the stage. Under the new lines the destination is identical, CurrentSceneName becomes "Stage : 1", the background is destroyed and the in-game panels are removed.

I could paste the three missing steps into GoToEndlessStage and leave it there. That cures the symptom but keeps the cause, because the next move someone writes has to copy the right subset from a neighbour again. The stage number lookup already exists twice in nearly the same words, and the loading flags are set in four methods. I prefer to give the common steps names, so that the differences between the moves are what remains in each public method.

The opposite extreme is a single method that takes a destination and a handful of booleans. I don't want that, because the moves really do differ. The battlefield move loads asynchronously, the title move skips the load when there is neither a stage nor the force flag, and the ending always unloads and reloads. Folding those into parameters would hide the facts a reader most needs. Small private helpers keep the decisions at the top level and share only the steps that are identical.

BeginMove covers what all four methods have in common: createLoading and showBG go to true, isGameStart goes to false, and the context comes back to the caller. I deliberately leave GameSpeed out of it. The title move, the ending and the Upsell branch set it to 1.0f, while the battlefield move and the playable endless path don't, and resetting it for those two would be a change in play that nobody is asking for. The three places that reset the speed keep doing so explicitly.

BeginStageMove builds on that with the two extra assignments that the battlefield and endless moves share: dropping ctx.stage and refreshing ShowDebugInfo from IsShowNaviLine. The order of a few neighbouring assignments shifts slightly, since isGameStart is now cleared before stage is set to null, and in the title and ending moves before the speed is reset. These are probably plain members, so the shift should be harmless, but it is worth a glance at the context class to confirm that no setter reacts to the order.

SetStageDestination takes the 1-based stage number and writes StageNum, StageMapNum, Stage2Load and CurrentSceneName together. Keeping the name next to the destination is the point: the two can no longer drift apart, which is exactly how endless mode went stale. For GotoBattlefieldStage with stage 3 and a third entry of 7, both old and new lines give FileConstants.Stage + "07" and "Stage : 3". The only shift is that the name is written just before the asynchronous load is requested and not just after it.

The title move and the ending share a different triple: drop the stage, unload the assets, load Empty_Scaleform synchronously. UnloadAndLoadEmptyScene holds that. In GotoTitleMenu I keep the if and else-if as they stand, because EndEvent must run only when there is an active stage and must run before the stage reference is cleared. Merging the two conditions would save a few lines but would make that ordering easier to break. Endless mode doesn't unload assets today, and I leave that alone, so it keeps its direct load call. The old remark that the battlefield move differs from all the others in not unloading is therefore inaccurate, and I correct it.

DestroyBackGround destroys the object if there is one and then clears the field. Unity defers the destruction to the end of the frame, so without the clearing the field would still compare as non-null for the rest of that frame. The title move overwrites the field straight away with a fresh instance, so it sees no difference. After a battlefield move the field now reads null at once, where it used to hold a reference to an object about to disappear. Code that tests it against null gets the more honest answer a little sooner.

The Upsell branch needs its own decision. It isn't a stage, and I can't tell from this method whether that scene expects the title background behind it. It survives there today, so I leave it and destroy it only on the branch that really enters a stage. The scene name is different: leaving the previous screen's name is simply wrong, so it becomes "Upsell", matching the value placed in Stage2Load. The panel removal goes after both branches, since in-game panels have no place on either destination. The ad condition itself, and the scene it selects, stay as they are.

The context class creates a SceneMover as a field and calls GotoBattlefieldStage with its own StageNum. That call keeps its signature and its asynchronous load, and writing the same number back into StageNum is what happens already. No public method or field changes its name or type, and the new members are all private, including the constants for the transit scene name and for the first endless stage. Those two only replace literals whose meaning had to be inferred.

One thing that remains to be checked is whether anything compares CurrentSceneName against particular strings. It is probably there for display or debugging, given its mixed formats, but if some code recognises endless mode by finding the old title name still in place, it would now see "Stage : 1". I would rather find and correct such a reader than preserve a stale value. The background has a similar question with an easier answer: the title move creates a new one whenever the player returns, so removing it on entering endless mode leaves nothing to restore.

A test should pin endless mode first. With ads off, starting with a live background and a title scene name, it should end with StageNum 1, the stage path built from the first map number, "Stage : 1" as the name, no background and the in-game panels gone. With ads on, Stage2Load and the name should both be "Upsell", GameSpeed should be 1.0f, and the background should still be there. For the others, it is enough to check that the title move without a stage or the force flag still requests no load, that EndEvent still fires only with an active stage, and that a battlefield move leaves GameSpeed as it finds it.

@@ -2,8 +2,10 @@
  * Moves between the title menus, battle stages, endless mode and the ending. Each move resets
  * shared GameContext state, records the destination in Stage2Load and loads the Empty_Scaleform
  * scene. The title-side moves share GotoTitleMenu, which also keeps one persistent BackGround
- * object alive across loads, while stage moves destroy it. Most moves end by removing the in-game
- * Scaleform panels through RemoveInGameUI.
+ * object alive across loads, while moves into a stage, endless mode included, destroy it. The
+ * title, stage, endless and ending moves all finish by removing the in-game Scaleform panels
+ * through RemoveInGameUI. The steps they have in common are private helpers at the end of the
+ * class, so that each public move shows only what is particular to it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 	public String SWF2Load = String.Empty;
 
 	public String CurrentSceneName = String.Empty;
+
+	// Scene the title, stage and ending moves load first; Stage2Load names the one that follows.
+	private const string EMPTY_SCENE = "Empty_Scaleform";
+	// Endless mode always begins on this 1-based stage number.
+	private const int ENDLESS_FIRST_STAGE = 1;
+
 	public SceneMover(){}
 	public void BringinMainMenu(){}
 	public void BringinBackMenu(){}
@@ -46,12 +54,8 @@
 
 	private void GotoTitleMenu(string nextSceneName, bool forceLoadLevel = false)
 	{
-		GameContext ctx = GameContext.GetInstance;
-
-		ScaleformCamera.loadingInfo.createLoading = true;
-		ScaleformCamera.loadingInfo.showBG = true;
+		GameContext ctx = BeginMove();
 		ctx.gameData.GameSpeed = 1.0f;
-		ctx.gameData.isGameStart = false;
 		LoadOn = true;
 
 		CStageBase stage = ctx.stage;
@@ -65,22 +69,16 @@
 		if (stage)
 		{
 			ctx.EndEvent("Go to Title");
-			ctx.stage = null;
-			GameAssetManagers.GetInstance.UnLoad();
-			Application.LoadLevel("Empty_Scaleform");
-
+			UnloadAndLoadEmptyScene( ctx );
 		}
 		else if (forceLoadLevel)
 		{
-			ctx.stage = null;
-			GameAssetManagers.GetInstance.UnLoad();
-			Application.LoadLevel("Empty_Scaleform");
+			UnloadAndLoadEmptyScene( ctx );
 		}
 
 		// The old background is destroyed before a new one is made, so only one exists.
 		// DontDestroyOnLoad keeps it through the Empty_Scaleform load.
-		if( backGround != null )
-			GameObject.Destroy( backGround );
+		DestroyBackGround();
 		backGround = GameObject.Instantiate( Resources.Load("BackGround") ) as GameObject;
 		backGround.name = "BackGround";
 		UnityEngine.Object.DontDestroyOnLoad(backGround);
@@ -91,87 +89,116 @@
 
 	public void GotoBattlefieldStage( int stageNum )
 	{
+		GameContext ctx = BeginStageMove();
+		SetStageDestination( ctx, stageNum );
+		// Unlike the other moves, this loads asynchronously. Like endless mode, it does not
+		// unload assets.
+		Application.LoadLevelAsync(EMPTY_SCENE);
+		DestroyBackGround();
+
+		//UIが残るので終了時に削除
+		RemoveInGameUI();
+	}
+
+	// 難易度選択のあれやこれやのためのメソッド
+	public void GoToEndlessStage()
+	{
+		GameContext ctx = BeginStageMove();
+
+		// When ads are enabled, the Upsell scene replaces the stage. Otherwise play starts on
+		// stage 1.
+		if (ComponentSwitch.AdEnabled)
+		{
+			ctx.gameData.GameSpeed = 1.0f;
+			Stage2Load = "Upsell";
+			CurrentSceneName = "Upsell";
+			Application.LoadLevel(EMPTY_SCENE);
+		}
+		else
+		{
+			SetStageDestination( ctx, ENDLESS_FIRST_STAGE );
+			Application.LoadLevel(EMPTY_SCENE);
+			// The title background outlives scene loads, so it has to be removed by hand.
+			DestroyBackGround();
+		}
+
+		//UIが残るので終了時に削除
+		RemoveInGameUI();
+	}
+
+	public void GoToEnding()
+	{
+		GameContext ctx = BeginMove();
+		ctx.gameData.GameSpeed = 1.0f;
+
+		Stage2Load = "Ending_SF";
+		SWF_UI_Broker.GetInstance.nextSWF = SWF_UI_Broker.SWF_ENDING;
+		CurrentSceneName = "SWF SCENE MENU - ENDING";
+
+		// The ending always unloads assets and reloads, whether or not a stage is active.
+		UnloadAndLoadEmptyScene( ctx );
+
+		//UIが残るので終了時に削除
+		RemoveInGameUI();
+	}
+
+	/// @brief	未使用
+	/// Emptyシーン中は背景が全部消えるので一時的に影の見えたままのEmptyシーンを表示させておき、背景を再構築する時間を稼ぐ
+	public void ChangeEmptySWFScene( string Current, string Next )
+	{
+		// Removes the current panel and loads the Nothing scene, then records Next in SWF2Load.
+		CurrentSceneName = "SWF SCENE MENU - " + Next;
+		SWF_UI_Broker.GetInstance.RemoveSWF_UI(Current);
+		Application.LoadLevel("Nothing");
+		SWF2Load = Next;
+	}
+
+	/// Opens every move: requests the loading screen with its background and marks the game as
+	/// not started. GameSpeed is left to the caller, since moves into a stage keep its value.
+	private GameContext BeginMove()
+	{
 		ScaleformCamera.loadingInfo.createLoading = true;
 		ScaleformCamera.loadingInfo.showBG = true;
 		GameContext ctx = GameContext.GetInstance;
+		ctx.gameData.isGameStart = false;
+		return ctx;
+	}
+
+	/// BeginMove for battle stages and endless mode, which also drop the current stage.
+	private GameContext BeginStageMove()
+	{
+		GameContext ctx = BeginMove();
 		ctx.stage = null;
-		ctx.gameData.isGameStart = false;
 		ctx.ShowDebugInfo = ctx.gameData.IsShowNaviLine();
+		return ctx;
+	}
+
+	/// Records a stage as the destination, together with the scene name that goes with it.
+	private void SetStageDestination( GameContext ctx, int stageNum )
+	{
 		ctx.StageNum = stageNum;
 		// stageNum is 1-based: stageNum 3 reads StageNumData[2]. A map number of 7 gives
 		// FileConstants.Stage + "07".
 		ctx.StageMapNum = ctx.StageNumData[ctx.StageNum-1];
 		int mapNum = ctx.StageMapNum;
 		Stage2Load = FileConstants.Stage + mapNum.ToString("00");
-		// Unlike the other moves, this loads asynchronously and does not unload assets.
-		Application.LoadLevelAsync("Empty_Scaleform");
 		CurrentSceneName = "Stage : " + ctx.StageNum;
-
+	}
+
+	/// Drops the stage, unloads its assets and loads the empty scene synchronously.
+	private void UnloadAndLoadEmptyScene( GameContext ctx )
+	{
+		ctx.stage = null;
+		GameAssetManagers.GetInstance.UnLoad();
+		Application.LoadLevel(EMPTY_SCENE);
+	}
+
+	/// Removes the persistent title background, if there is one.
+	private void DestroyBackGround()
+	{
 		if( backGround != null )
 			GameObject.Destroy( backGround );
-
-		//UIが残るので終了時に削除
-		RemoveInGameUI();
-	}
-
-	// 難易度選択のあれやこれやのためのメソッド
-	public void GoToEndlessStage()
-	{
-		ScaleformCamera.loadingInfo.createLoading = true;
-		ScaleformCamera.loadingInfo.showBG = true;
-		GameContext ctx = GameContext.GetInstance;
-		ctx.stage = null;
-		ctx.gameData.isGameStart = false;
-		ctx.ShowDebugInfo = ctx.gameData.IsShowNaviLine();
-
-		// When ads are enabled, the Upsell scene replaces the stage. Otherwise play starts on
-		// stage 1.
-		if (ComponentSwitch.AdEnabled)
-		{
-			ctx.gameData.GameSpeed = 1.0f;
-			Stage2Load = "Upsell";
-			Application.LoadLevel("Empty_Scaleform");
-		}
-		else
-		{
-			ctx.StageNum = 1;
-			ctx.StageMapNum = ctx.StageNumData[ctx.StageNum-1];
-			int mapNum = ctx.StageMapNum;
-			Stage2Load = FileConstants.Stage + mapNum.ToString("00");
-			Application.LoadLevel("Empty_Scaleform");
-		}
-	}
-
-	public void GoToEnding()
-	{
-		ScaleformCamera.loadingInfo.createLoading = true;
-		ScaleformCamera.loadingInfo.showBG = true;
-		GameContext ctx = GameContext.GetInstance;
-		ctx.gameData.GameSpeed = 1.0f;
-		ctx.gameData.isGameStart = false;
-
-		Stage2Load = "Ending_SF";
-		SWF_UI_Broker.GetInstance.nextSWF = SWF_UI_Broker.SWF_ENDING;
-		CurrentSceneName = "SWF SCENE MENU - ENDING";
-
-		// The ending always unloads assets and reloads, whether or not a stage is active.
-		ctx.stage = null;
-		GameAssetManagers.GetInstance.UnLoad();
-		Application.LoadLevel("Empty_Scaleform");
-
-		//UIが残るので終了時に削除
-		RemoveInGameUI();
-	}
-
-	/// @brief	未使用
-	/// Emptyシーン中は背景が全部消えるので一時的に影の見えたままのEmptyシーンを表示させておき、背景を再構築する時間を稼ぐ
-	public void ChangeEmptySWFScene( string Current, string Next )
-	{
-		// Removes the current panel and loads the Nothing scene, then records Next in SWF2Load.
-		CurrentSceneName = "SWF SCENE MENU - " + Next;
-		SWF_UI_Broker.GetInstance.RemoveSWF_UI(Current);
-		Application.LoadLevel("Nothing");
-		SWF2Load = Next;
+		backGround = null;
 	}
 
 	/// InGame中に出すUIを削除します。
